The exchange rate on the currency amount view model can only be read and typed one way: primary units per one target unit, with four decimals. For a weak target currency that is close to useless. A rate of 0.00026 shows as 0.0003, and handing that text back stores the rounded figure. Users should be able to switch to target units per one primary unit, for reading and typing, and see in words which way the rate runs. The present direction stays the default. Switching, or handing back the rate text exactly as shown, must leave the stored rate and amounts alone.

The stored rate has one meaning: primary units per one target unit, so primary is target times rate and target is primary divided by rate. ExchangeRateString is the text side of that number. Its getter formats the field with N4, and its setter parses the text straight back into the field and then recomputes the amounts. There is no other way to look at the rate and nothing that states which way it runs.

That works when the two currencies are of similar value and fails when the target unit is worth very little. Take a rate of 0.00026. The getter returns 0.0003 under a culture with a decimal point, which is about fifteen percent off. The setter would accept 0.00026 if someone typed all of it, but the screen never shows that figure, and people normally quote such a currency the other way round, as about 3846 units for one primary unit. Today they have to do that division themselves before typing.

The rounding also gets into the data. If the text 0.0003 is assigned back unchanged, the setter stores 0.0003. With a primary amount of 100 as the edited side, the target amount goes from 384615.38 to 333333.33 although nobody has typed a new rate. A two-way bound entry can probably do exactly this when its text is refreshed. That matters more once there is a switch, because every flip of direction refreshes the text.

I could show more decimals instead. That would help 0.00026, but it changes the text for every ordinary rate, still leaves a string of zeros to count, and does nothing for a user who has the quote in the other direction. I could also store the rate inverted when the user switches. That would be worse: the field's documented formula would then depend on a mode, and every calculation that uses it would need to know the mode.

So I keep the field and ExchangeRate as they are and make the direction purely a matter of text. A boolean, false by default, says whether ExchangeRateString shows and accepts the inverse. A small helper, InvertRate, does the conversion in both places, so the getter and setter cannot drift apart. The page code compares ExchangeRate with 1.0m, and the transaction view model takes the two amounts from this object; all of these keep their present meaning in either direction.

The helper divides only when the rate is positive. Null, zero and negative values come back unchanged. Zero is a normal intermediate state, since someone typing 0.5 passes through 0 first, and a plain division would throw there. With the inverse direction on, typing 0 stores 0 and typing 0.5 then stores 2, which is the right primary-per-target figure. An empty rate still shows as an empty string.

For the inverse text I use F4 rather than N4. Inverted weak currencies easily pass a thousand, and N4 would put group separators into a box the user is about to edit. Whether ToDecimal accepts those separators still has to be checked, so I prefer not to produce them in the new direction. The default direction keeps N4, so its text does not change. With 0.00026 stored, the inverse reads 3846.1538.

The setter now returns at once when the incoming text equals the text it would show. This is what makes switching safe. At 0.00026 the inverse text is 3846.1538, and switching back gives 0.0003; if either string is written back by the control, the field still holds 0.00026 and the target amount for 100 primary stays at 384615.38. The check applies in the default direction too, and that is a deliberate difference: echoing the displayed text no longer rounds the rate. Any different text is still parsed and stored, so typing 0.00025 works as before.

Typing in the inverse direction goes through the same path. If the user enters 3846, the setter stores one divided by 3846, roughly 0.00026001, and the recompute turns 100 primary into 384600.00 target. Decimal division leaves a tail far beyond the displayed digits, for example one third for a typed 3, which I accept because the amounts are shown with far fewer decimals.

The user also needs to know which figure is on screen, because 3846.1538 and 0.0003 look like unrelated numbers without their units. I add a short read-only sentence of the form 1 EUR = 4.2500 PLN, built from the target code, the primary currency's name and the current rate text, with the two sides exchanged when inverted. It needs no new translated resource. When the rate is missing or not positive, or either currency has no text, it is empty rather than half a sentence.

That sentence has to follow every change of rate. The ExchangeRate property already notifies ExchangeRateString, so it notifies the sentence as well. The text setter writes the field directly and stays silent about its own text so as not to disturb typing, but it can safely announce the sentence. Changing direction announces both texts and touches neither the rate nor the amounts. A command flips the direction for a button, in the same lazily created form as the NBP one, while the property itself can serve a toggle. The page still has to bind to one of them, which is separate work.

Tests should pin the default text for an ordinary rate such as 4.25, the inverse text for 0.00026, and a full switch there and back, with each shown text assigned to the setter, leaving ExchangeRate at exactly 0.00026. They should also cover typing 3846, 0 and an empty string while inverted, and check that the sentence swaps its currencies with the direction and is empty at a zero rate.

@@ -5,7 +5,9 @@
  * derives or fetches the rate and fills in the missing amount. The opening mode decides which
  * amount the user edits (AmountEditString) and which one is computed (AmountCountedString). Any
  * edit to the edited amount or to the rate recomputes the counted side, and NBPCommand replaces
- * the rate with one from GetBankExchangeRate and recomputes the same way.
+ * the rate with one from GetBankExchangeRate and recomputes the same way. The rate can also be
+ * shown and typed the other way round (IsExchangeRateInverted); this affects only its text, never
+ * the stored rate or the amounts.
  */
 using System;
 using System.Text;
@@ -43,6 +45,11 @@
         /// rate.
         /// </summary>
         decimal? _exchangeRate;
+        /// <summary>
+        /// When true, ExchangeRateString shows and accepts target units per one primary unit.
+        /// _exchangeRate itself keeps its meaning in both directions.
+        /// </summary>
+        bool _isExchangeRateInverted;
 
         #endregion
 
@@ -255,19 +262,34 @@
             {
                 SetProperty(ref _exchangeRate, value);
                 OnPropertyChanged("ExchangeRateString");
+                OnPropertyChanged("ExchangeRateDescription");
             }
         }
 
         public string ExchangeRateString
         {
-            // N4 shows four decimals with group separators, e.g. 4.25 becomes 4.2500. A null rate
-            // shows as empty.
-            get { return _exchangeRate?.ToString("N4") ?? string.Empty; }
-            set
-            {
+            // N4 shows four decimals with group separators, e.g. 4.25 becomes 4.2500. The inverted
+            // rate often exceeds a thousand, so it uses F4, which leaves the separators out of the
+            // edited text. A null rate shows as empty.
+            get
+            {
+                if (_isExchangeRateInverted)
+                    return InvertRate(_exchangeRate)?.ToString("F4") ?? string.Empty;
+
+                return _exchangeRate?.ToString("N4") ?? string.Empty;
+            }
+            set
+            {
+                // The shown text is rounded. Getting it back unchanged is not an edit, so the
+                // more precise stored rate is kept.
+                if (value == ExchangeRateString)
+                    return;
+
                 // Writes the field directly, so neither ExchangeRate nor ExchangeRateString is
                 // notified; the amounts are then recomputed from the new rate.
-                _exchangeRate = value.ToDecimal();
+                decimal? typedRate = value.ToDecimal();
+                _exchangeRate = _isExchangeRateInverted ? InvertRate(typedRate) : typedRate;
+                OnPropertyChanged("ExchangeRateDescription");
                 
                 CalculateAfterChangeExchangeRate();
             }
@@ -296,6 +318,51 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the rate is shown and typed. Changing it refreshes the rate texts
+        /// only.
+        /// </summary>
+        public bool IsExchangeRateInverted
+        {
+            get { return _isExchangeRateInverted; }
+            set
+            {
+                SetProperty(ref _isExchangeRateInverted, value);
+                OnPropertyChanged("ExchangeRateString");
+                OnPropertyChanged("ExchangeRateDescription");
+            }
+        }
+
+        /// <summary>
+        /// States which way the shown rate runs, e.g. "1 EUR = 4.2500 PLN". Empty when there is no
+        /// positive rate or one of the currencies has no text.
+        /// </summary>
+        public string ExchangeRateDescription
+        {
+            get
+            {
+                if (_exchangeRate == null || _exchangeRate.Value <= 0.0m)
+                    return string.Empty;
+
+                var primaryText = _primaryCurrency.Name;
+                if (string.IsNullOrEmpty(primaryText) || string.IsNullOrEmpty(_targetCurrencyCode))
+                    return string.Empty;
+
+                return _isExchangeRateInverted
+                    ? "1 " + primaryText + " = " + ExchangeRateString + " " + _targetCurrencyCode
+                    : "1 " + _targetCurrencyCode + " = " + ExchangeRateString + " " + primaryText;
+            }
+        }
+
+        /// <summary>
+        /// Only a positive rate has a usable inverse; null, zero and negative values are returned
+        /// as they are.
+        /// </summary>
+        static decimal? InvertRate(decimal? rate)
+        {
+            return rate > 0.0m ? 1.0m / rate : rate;
+        }
+
         public string AmountEditLabel
         {
             get
@@ -331,6 +398,12 @@
         #endregion       
 
         #region commands
+        ICommand invertExchangeRateCommand;
+        public ICommand InvertExchangeRateCommand => invertExchangeRateCommand ?? (invertExchangeRateCommand = new Command(() =>
+        {
+            IsExchangeRateInverted = !IsExchangeRateInverted;
+        }));
+
         ICommand nbpCommand;
         /// <summary>
         /// Created on first read and cached in nbpCommand. Like CalculateExchangeRate, it treats a
